Downloading or repairing a message for a category that does not support that action currently gives a success response with no message in it. The caller should get a "Bad Category" error naming the category instead, so an unsupported request is not mistaken for an empty result.

DownloadMessage starts with `transfer` set to null, and only the ActiveMQ and MSMQ branches give it a value. For any other category the null goes straight into `new Item {Data = transfer}`, and the collection is returned as a normal result. RepairMessage has the same gap in another form: when neither of its branches matches, nothing is added to `collection`, yet the method still ends in `Response_Ok(collection)`. In both cases the caller cannot tell an unsupported category from a request that worked but produced nothing.

I want each category chain to end in an `else` that returns an error response. The alternative in DownloadMessage is to test `transfer` for null after the branches, but that would also catch a helper that returns null for a supported category, and the message would then blame the category wrongly. With the final `else` in place, `transfer` no longer needs an initial null. Every path that reaches the collection has assigned it, and the compiler will complain if a later branch forgets to.

Take the category "Unknown Queue". Today DownloadMessage answers OK with one item whose `Data` is null, and RepairMessage answers OK with no items. With the new branches both return code "400" and title "Bad Category", with the text "The category 'Unknown Queue' does not implement the DownloadMessage method" or the same sentence ending in "the RepairMessage method". A download for "ActiveMQ Queue" still enters its own branch and returns its transfer as the single item.

Both new returns are ordinary returns, so the existing catch blocks do not replace their text with the generic failure messages. A client that silently accepts the empty success for an unsupported category will now receive an error; that is the intended difference, but it is worth checking whether any view offers these actions for such a category. Tests should pin down the error code, title and category name for both methods, and also that a supported category still returns its item.

@@ -89,9 +89,7 @@
 
                 var settings = ReadFromSettingsFileJson<RemoteConfigurationSettingsModel>();
 
-                // Stays null when the category is neither ActiveMQ nor MSMQ. In that case the
-                // response still contains one item, and its Data is null.
-                Transfer transfer = null;
+                Transfer transfer;
 
                 if (Strings.Compare(categoryName, "ActiveMQ Queue", true))
                 {
@@ -144,6 +142,12 @@
                         transfer = MSMQHelper.ActionGetFile(
                             settings.MSMQs.FirstOrDefault(l => l.Name == applicationName), resourceName, categoryName,
                             applicationName, identifier, encoding, formatterName, tab, msmqType);
+                }
+                else
+                {
+                    // Only ActiveMQ and MSMQ queues support downloading messages.
+                    return Response_InternalServerError("400", "Bad Category",
+                        $"The category '{categoryName}' does not implement the DownloadMessage method", null);
                 }
 
                 // The download result is returned as the single item of a new collection.
@@ -291,9 +295,14 @@
 
                     collection.Items.Add(new Item {Data = viewModel});
                 }
-
-                // Categories that match neither branch still get an OK response with an empty
-                // collection.
+                else
+                {
+                    // Reported as an error, so that an unsupported category is not mistaken for
+                    // a successful request without a message.
+                    return Response_InternalServerError("400", "Bad Category",
+                        $"The category '{categoryName}' does not implement the RepairMessage method", null);
+                }
+
                 return Response_Ok(collection);
             }
             catch (Exception exception)
